A command that is tapped can stop responding for good, or bring the app down, when something around its delegate fails. If the delay timer cannot be started after a run, the lock stays taken and every later tap is ignored; for global commands that silences all of them. An exception from canExecute during Execute goes unreported and escapes. canExecute can also be answered before another run finishes and be out of date when the tap proceeds. Execute should always free the lock, report these failures, and consult canExecute only for taps not already being ignored. Refused taps must not start the delay.

The command's promise is that one execution runs at a time and that the flag behind it always comes back. Today that holds when the delegate itself fails, because the await sits inside a try whose catch reports to AnalyticsService.TrackError and whose finally calls Release. It does not hold for the two other pieces of foreign code that Execute depends on: the canExecute callback, which is asked before the try begins, and Device.StartTimer, which is called from inside the finally. Neither has anything around it that catches a failure.

The timer is the worse case. When _delay is above zero, Release does not clear the flag itself; it only hands a callback to Device.StartTimer, and that callback does the clearing. If the StartTimer call throws, no callback is registered and nothing else will ever set the flag back to 0. The exception also leaves an async void method, so no caller can catch it. Probably this happens only where the platform services are not ready, for instance before Forms is initialised, but the consequence is out of proportion to the cause.

Take a command with a delay of 300 whose delegate finishes normally while StartTimer throws. Under the present code the flag goes from 0 to 1 on the first tap and stays at 1. If the process survives the escaping exception, the second tap gets 1 back from CompareExchange and returns, and so does every tap after it. With the new code the failure is caught, the flag goes back to 0, the exception is tracked, and the second tap gets 0 back and is free to run.

For a command created with the global flag the same failure reaches further, because LockField then refers to _globalLock. One timer that fails to start would leave every global command refusing taps, not just the one that ran. Callers do combine the two settings: selecting a location uses a delay of 300 with the global flag on. So I treat giving the flag back as something that must not rely on the timer succeeding.

The canExecute side is simpler. In the present condition CanExecute(parameter) is evaluated first, ahead of the CompareExchange and outside the try. If the callback throws an InvalidOperationException, the flag is still 0, so nothing gets stuck, but the exception escapes from async void without passing through TrackError. Under the new code the same exception lands in the existing catch, is reported, and the tap ends there without the delegate being called.

The order of that condition has a second weakness. Suppose a command has no delay, its delegate sets some state that makes canExecute false, and Execute is called from another thread while it runs. The second call can get true from canExecute, then the first run finishes and clears the flag, and then CompareExchange returns 0 to the second call. It goes ahead on an answer that is no longer right. This needs calls from more than one thread, so ordinary taps probably never hit it, but the cure is the same move that fixes the exception.

So I take the flag first and ask canExecute inside the try, while holding it. In the scenario above the second call either finds the flag at 1 and is dropped, or finds it at 0 and then asks canExecute, which sees what the finished run left behind. Wrapping only the callback in its own try ahead of the flag would report the exception but keep the stale answer, and it would need a second catch doing the same job as the one already there.

Holding the flag while asking brings one obligation: a refusal has to give the flag back, and it must do so at once. Today a refused tap never touches the flag, so it never starts a delay. If the finally always used the delayed path, a tap refused on a command with a 1500 delay would block a perfectly good tap a moment later. A local hasRun, set just before the delegate is invoked, tells the two apart. It becomes true before the call rather than after, so a delegate that throws still gets its delay as it does now.

That splits the release into two operations. Release becomes the plain act of clearing the flag, and ReleaseAfterDelay decides whether to clear now or hand the clearing to the timer. With a delay of zero or less it still clears immediately. When the timer starts, the callback still returns false and fires once. When starting it fails, I clear the flag before calling TrackError, so that the flag is free even if reporting goes wrong too.

I considered falling back to Task.Delay when the timer cannot start, or dropping Device.StartTimer for it entirely. The first adds a second timing path for a case that should be rare, and the second changes the mechanism for every command with a delay. Losing the pause after one run is a small cost: a quick second tap might get through, whereas now no tap ever does. Releasing at once and reporting is enough.

Two effects are visible from outside. Execute no longer consults canExecute for a tap that is dropped because the flag is held, which matters only to a callback with side effects. And a global command holds the shared flag for the moment its canExecute is being asked, so a global command called from another thread, or from inside the callback, is dropped in that moment. Calling CanExecute directly still lets an exception through to the caller, since a direct caller can handle it; I say so in its comment.

Tests should pin down four things. A canExecute that throws once and then returns true lets the second Execute reach the delegate. A refused tap on a command with a delay does not block an allowed tap that follows immediately. A failing timer leaves the command usable, for a local and a global command alike. And while a run is pending, a further Execute neither calls the delegate nor asks canExecute. The timer cases need platform services that can be made to throw, and whether the test project already has such a stand-in still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns each supported delegate shape into one Func<object, Task> and guards each run with an
- * interlocked 0/1 flag. The flag is cleared in finally once the task ends, either at once or after
- * the delay on a one-shot timer. Exceptions from the delegate go to AnalyticsService.TrackError
- * and are not rethrown.
+ * interlocked 0/1 flag. Execute takes the flag before it asks canExecute and always gives it back
+ * in finally: after a run, either at once or after the delay on a one-shot timer; after a refused
+ * tap, at once. If the timer cannot be started, the flag is cleared at once too. Exceptions that
+ * canExecute, the delegate or the timer start throw during Execute go to
+ * AnalyticsService.TrackError and are not rethrown.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,7 @@
     /// <summary>
     ///  A command that runs one execution at a time: taps that come while it runs, or within the delay after it,
     ///  are ignored. Commands created with the global flag share one lock, so that only one of them runs at a time.
+    ///  A tap that canExecute refuses, or for which canExecute throws, does not run and starts no delay.
     /// </summary>
     public class ThreadSafeCommand : ICommand
     {
@@ -66,7 +69,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// A null canExecute counts as true, because null != false.
+        /// A null canExecute counts as true, because null != false. An exception from canExecute
+        /// reaches whoever calls this method directly; Execute reports it and drops the tap.
         /// </summary>
         public bool CanExecute(object parameter) => _canExecute?.Invoke() != false;
 
@@ -74,13 +78,24 @@
         {
             // CompareExchange sets the flag from 0 to 1 and returns the old value. A non-zero
             // result means another run holds the flag, so this tap is dropped, not queued.
-            if (!CanExecute(parameter) || Interlocked.CompareExchange(ref LockField, 1, 0) != 0)
+            if (Interlocked.CompareExchange(ref LockField, 1, 0) != 0)
             {
                 return;
             }
 
+            var hasRun = false;
+
             try
             {
+                // Asked only while the flag is held, so that no other run can finish between the
+                // answer and the start. A refusal or an exception here still passes through finally.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                hasRun = true;
+
                 // With ConfigureAwait(true), the continuation, and so the release in finally, runs
                 // on the captured context.
                 await _execute(parameter).ConfigureAwait(true);
@@ -91,7 +106,15 @@
             }
             finally
             {
-                Release();
+                // Only a run is followed by the delay. A refused tap must not block the next one.
+                if (hasRun)
+                {
+                    ReleaseAfterDelay();
+                }
+                else
+                {
+                    Release();
+                }
             }
         }
 
@@ -101,21 +124,43 @@
         /// </summary>
         private ref int LockField => ref _isGlobal ? ref _globalLock : ref _localLock;
 
+        /// <summary>
+        /// Gives the flag back at once.
+        /// </summary>
         private void Release()
+        {
+            Interlocked.Exchange(ref LockField, 0);
+        }
+
+        /// <summary>
+        /// Gives the flag back once the delay has passed, or at once when there is no delay or the
+        /// timer cannot be started.
+        /// </summary>
+        private void ReleaseAfterDelay()
         {
             if (_delay <= 0)
             {
-                Interlocked.Exchange(ref LockField, 0);
+                Release();
                 return;
             }
 
-            // Returning false makes the timer fire once, and taps are still dropped until it does.
-            // Example: with a 300 ms delay, taps are ignored for 300 ms after the task ends.
-            Device.StartTimer(TimeSpan.FromMilliseconds(_delay), () =>
+            try
             {
-                Interlocked.Exchange(ref LockField, 0);
-                return false;
-            });
+                // Returning false makes the timer fire once, and taps are still dropped until it does.
+                // Example: with a 300 ms delay, taps are ignored for 300 ms after the task ends.
+                Device.StartTimer(TimeSpan.FromMilliseconds(_delay), () =>
+                {
+                    Release();
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Without a timer nothing would clear the flag later, and every further tap would be
+                // dropped. Clear it before reporting, so that it is free even if the report fails.
+                Release();
+                AnalyticsService.TrackError(ex);
+            }
         }
     }
 }
